Article cards give every age of an hour or more in hours, so a week-old article reads "170 godz." and the reader has to do the division. Ages of a full day or more should appear in whole days, in correct Polish, while younger articles read as they do today.

The first test on the age is `differenceTimestamp.TotalHours >= 1`, and its branch prints `(int)differenceTimestamp.TotalHours` followed by "godz.". TotalHours runs on across days and nothing above that test catches a large age, so the number has no ceiling. That is fine for this morning's article but hard to read for anything from last week.

The simplest cure is one more branch at the head of the chain, taken when `TotalDays >= 1`. It has to come first, because any age of a day also satisfies the hour test. I keep the same label, the same font colour and the trailing "temu", so the card looks the same apart from the number and its unit. "godz." and "min." are abbreviations that never change with the number, but the word for day does: one is "dzień", and every larger count takes "dni", including 22 or 104. That rule is small, yet it deserves its own method with a short explanation, so the branch stays as plain as its neighbours. I considered showing days and hours together, but that makes the line longer on a small card, and the existing branches each show a single unit.

An age of 26 hours gives "26 godz." now and will give "1 dzień"; 170 hours goes from "170 godz." to "7 dni". At exactly 24 hours the text moves from "24 godz." to "1 dzień", while 23 hours 59 minutes stays at "23 godz.". Whole days are cut off, not rounded, just as the hours are, so 47 hours still reads "1 dzień". A negative age from a future timestamp fails the day test and the hour test alike and still ends at "1 min.". The comment saying that hours are counted over days becomes false and has to be rewritten.

Cards are created through `NewInstance` with an article and a home view, and nothing about that call needs to change. A test should pin both sides of the 24 hour boundary, the step from "1 dzień" to "2 dni" at 48 hours, and one larger count such as 22 so that the noun form stays right. Since the age is measured against the current time, such a test probably needs timestamps set a little away from the exact boundary.

@@ -196,10 +196,15 @@
             var publishedString = isUpdated ? "Zaktualizowano" : "Dodano";
 
             var returnString = "";
-            // Whole hours are counted over days too, so 26 hours reads "26 godz.".
+            // From 24 hours on only whole days are shown, so 26 hours reads "1 dzień" and 50 hours
+            // reads "2 dni". Whole hours therefore stop at "23 godz.".
             // Anything under a minute, including a negative age from a future timestamp, reads "1
             // min.".
-            if (differenceTimestamp.TotalHours >= 1)
+            if (differenceTimestamp.TotalDays >= 1)
+            {
+                returnString = $"{publishedString} <font color=\"#ff0b9d\">{GetDaysText(differenceTimestamp.Days)}</font> temu";
+            }
+            else if (differenceTimestamp.TotalHours >= 1)
             {
                 returnString = $"{publishedString} <font color=\"#ff0b9d\">{(int)differenceTimestamp.TotalHours} godz.</font> temu";
             }
@@ -218,6 +223,15 @@
         }
 
         /// <summary>
+        /// Joins a count of whole days with the matching Polish noun form. One day is "1 dzień",
+        /// and every larger count takes "dni", as in "2 dni" or "22 dni".
+        /// </summary>
+        string GetDaysText(int days)
+        {
+            return days == 1 ? "1 dzień" : $"{days} dni";
+        }
+
+        /// <summary>
         /// The system recreates fragments through a public no-argument constructor. A card made
         /// this way has no article, home view or loader, so OnCreateView leaves it blank.
         /// </summary>
